When a test fails while its window is still loading, the window stays open, because no using block owns it yet. Dispose also returns as soon as Close has been called, even if a modal dialog has not yet left its loop. Either way, leftover forms stay in Application.OpenForms, and later tests that wait for exactly one open form then time out. Each test should leave no forms behind.

Today the Ui constructor shows the window on the shared loop thread. It then asserts that Shown fired within 30 seconds and polls with Until until the open button is enabled. If either step throws, the exception leaves the constructor and the `using` in the test never gets an object, so Dispose never runs. The window stays shown on the loop thread for the rest of the process. DismissError ends with `Until(()=>Application.OpenForms.Count==1)`, which takes the current window to be the only form. With a stale window still open the count is 2 at best, so every later test that dismisses an error box waits about 15 seconds and fails with "timed out". That failure has nothing to do with the test itself.

Dispose has a similar gap. It calls Close on every form in reverse order through `window.Invoke` and returns at once. Closing a form that was opened with ShowDialog only sets its result, and the modal loop ends a little later. So a test that fails while a Save As dialog or error box is up can leave a form in OpenForms when the next test starts.

I want two things. First, if construction fails, the constructor closes what it opened and rethrows. Second, Dispose does not return until no forms are left. The simplest way is for the constructor to catch, call Dispose and rethrow, so the cleanup lives in one place. Inside Dispose I stop going through `Do`. Once the main window has closed, its handle is gone, and `window.Invoke` would throw. The `loop` control lives on the same thread and is never closed, so `loop.Invoke` is safe both for closing the forms and for polling `Application.OpenForms.Count` afterwards. I don't reuse Until for the wait, because Until goes through `Do` and therefore through the window. I also don't want Dispose to assert. Inside a `using`, an exception from Dispose would hide the test's own failure. So the wait is bounded by the same 300 tries of 50 ms and then simply gives up. A real leak would still show up in the next test that counts forms.

Take an example. Suppose the window's load never enables "Открыть картинку…". Today Until throws after about 300 polls, the window stays open, and the next run of HexPagesAndGoesToAnOffset times out in DismissError seeing 2 open forms. With the change, the catch closes the window and the count returns to 0 before the exception propagates, so the next test sees only its own window. In OutputRefusesTheSourceImage, an assertion failing while the "Save" confirmation box is up now leads to Dispose waiting until that box and the window are both gone.

Passing tests behave the same: they close the same forms in the same order and, in the normal case, find the count already at 0 on the first poll. The comment about reverse order still holds and stays next to the close loop.

@@ -44,9 +44,19 @@
             var shown=new ManualResetEventSlim();
             // The Shown handler is attached before Show, so the event cannot be missed.
             window=(Window)loop.Invoke(new Func<Window>(()=>{var w=new Window(path);w.Shown+=delegate{shown.Set();};w.Show();return w;}));
-            Assert.True(shown.Wait(30000));
-            // The open button being enabled is taken as the sign that loading has finished.
-            Until(()=>Find<Button>("Открыть картинку…").Enabled);
+            try
+            {
+                Assert.True(shown.Wait(30000));
+                // The open button being enabled is taken as the sign that loading has finished.
+                Until(()=>Find<Button>("Открыть картинку…").Enabled);
+            }
+            catch
+            {
+                // No using block owns the window yet, so it is closed here; left open, it would
+                // make every later test that counts the open forms fail.
+                Dispose();
+                throw;
+            }
         }
         public T Do<T>(Func<T> f){return (T)window.Invoke(f);}
         static IEnumerable<Control> All(Control c){foreach(Control x in c.Controls){yield return x;foreach(var y in All(x))yield return y;}}
@@ -98,8 +108,13 @@
         public void DismissError(){Press("OK",Dialog("Image Inspector"));Until(()=>Application.OpenForms.Count==1);}
         public void Dispose()
         {
-            // Reverse order closes dialogs before the main window.
-            Do(()=>{foreach(var f in Application.OpenForms.Cast<Form>().Reverse().ToList())f.Close();return 0;});
+            // Reverse order closes dialogs before the main window. The loop control is used rather
+            // than the window, whose handle is gone once it has closed.
+            loop.Invoke(new Action(()=>{foreach(var f in Application.OpenForms.Cast<Form>().Reverse().ToList())f.Close();}));
+            // A modal dialog leaves its loop only after Close returns, so the forms are waited for
+            // until none is left, about 15 seconds at most; nothing is asserted here, so a failure
+            // inside the using block is still the one reported.
+            for(int i=0;i<300&&(int)loop.Invoke(new Func<int>(()=>Application.OpenForms.Count))>0;i++)Thread.Sleep(50);
         }
     }
 
